Several paths that Paths resolves are never checked in the situations where they matter. The first-read logging test covers only VmDirectory, so TmpDirectory, WallpaperDirectory and BrowsersDirectory could stop logging, or log twice, without any test failing. The Debug/Release test plants a temporary tree but checks only BaseDirectory, not that the data folders follow the base it picks. It also lacks the Release case without root.dat. PropertyChanged is tested with a single handler only. These cases should be covered so the resolution rules hold for every path, not just one.

The test class works on Paths, which caches resolved values in static fields. Reset blanks every writable non-public static string field by reflection, and Dispose calls it after each test, so each case starts from "not yet resolved". That matters for what I want to add, because resolution and logging both happen on first read, and Reset puts every path back into its first-read state between cases.

The logging test reads only Paths.VmDirectory. It captures the console, reads the value once, reads it again, and checks that the output did not grow. It then checks that a BaseDirectory line appears and that the output ends with the VmDirectory line in the form Name: 'value'. The header comment talks about first-read logging for paths in general, but the test pins down only one of the four data folders. If TmpDirectory, WallpaperDirectory or BrowsersDirectory stopped logging, or logged on every read, nothing would notice.

I want to run the same body once per data folder, so I am turning that Fact into a Theory over property names. To read a static property by name, I am adding a small Read helper next to Reset. It uses typeof(Paths).GetProperty with public and static binding flags, which matches the reflection style Reset already uses. The InlineData values use nameof(Paths.TmpDirectory) and its siblings, so renaming one of those properties breaks compilation instead of quietly producing a null property. The asserts stay as strong as before. The two reads must agree, the output must not change on the second read, BaseDirectory must appear, and the output must end with the line for the property just read. All four data folders are built from BaseDirectory, as DataFoldersStandUnderBaseDirectory asserts, so the BaseDirectory line should be logged as a dependency for each of them. VmDirectory stays among the cases, so the original check survives in full.

I am deliberately leaving RootFilePath out of that Theory. It is combined from ExecutableDirectory, not BaseDirectory, so the Contains assertion about a BaseDirectory line does not obviously hold for it. Adding it would mean weakening that assertion for one case, which I do not want.

The second gap is in BaseDirectoryMovesUpOnlyFromDebugWithRootFileTwoLevelsUp. It builds app/bin/<folder>, optionally writes root.dat into app, and plants _executablePath as the build folder plus a trailing separator. It then asserts only that BaseDirectory equals app or the build folder. That is the decision point, but what users actually touch is the data folders. Take an app of /tmp/x with folder Debug and root.dat present. Today the test checks only that BaseDirectory is /tmp/x. Whether VmDirectory becomes /tmp/x/VMs or /tmp/x/bin/Debug/VMs is not pinned down in the planted tree at all. The existing DataFoldersStandUnderBaseDirectory test checks the Path.Combine relationship only against the host's real base folder. There, Debug climbing may or may not apply, so a data folder that captured the executable directory instead of BaseDirectory could pass there.

Inside the try block I am introducing an expected local, movesUp ? app : executableDirectory. I assert BaseDirectory against it and then each data folder against Path.Combine(expected, ...) with "tmp", "VMs", "Wallpapers" and "Browsers", the same names the other test uses. For the Debug case with root.dat, the example above now also requires TmpDirectory to be /tmp/x/tmp. For Release with root.dat, it requires /tmp/x/bin/Release/tmp. The existing comment about the expected base stays true, and I am extending it with a sentence saying the data folders follow whichever base is chosen.

If resolving a data folder creates the directory on disk, it lands inside app in every case. One candidate base is app and the other sits under it, so the finally block's recursive Directory.Delete still cleans everything up. Reading the data folders after BaseDirectory also changes nothing about the planted value. Dispose resets all cached fields afterwards, including the newly resolved ones.

I am also adding an InlineData row of ("Release", false, false). The existing rows cover Debug with and without root.dat, and Release with root.dat. Release without root.dat follows directly from the rule the test name states: neither condition for moving up holds, so the base must stay at the build folder. It completes the grid, and it now exercises the data-folder asserts on a fourth combination as well.

For PropertyChanged, the existing test covers raising with no subscriber and a single subscriber receiving sender and name. It does not show that every subscriber hears a raise, or that a removed handler stops hearing later ones. Paths is meant to be bound to, so several listeners on one instance are the normal case. I am adding a Fact that subscribes two handlers counting calls, raises once, and expects one call each. It then removes the first handler, raises again, and expects the first count to stay at 1 while the second reaches 2. Keeping a named PropertyChangedEventHandler for the first handler makes the removal real, since removing a fresh lambda would remove nothing. I use "TmpDirectory" as the property name to keep the test within the file's own vocabulary. I leave the older PropertyChanged test as it is, because it still covers the sender and name checks and the no-subscriber raise.

The header comment lists what the class tests, so it has to grow. It should mention that first-read logging is checked for each data folder, that the data folders follow BaseDirectory in the planted tree, and that PropertyChanged reaches every subscriber until one is removed. Everything else about Reset and Dispose stays true.

None of this changes Paths or any production behaviour. It adds cases and moves one Fact to a Theory whose VmDirectory row still performs every original assertion. No existing check is dropped or loosened, and nothing outside the test class depends on its members.

@@ -1,6 +1,8 @@
 /*
  * Tests Paths: host paths from the test host's base folder, data folders under BaseDirectory, when
- * BaseDirectory climbs out of a Debug folder, first-read logging, and PropertyChanged. Dispose,
+ * BaseDirectory climbs out of a Debug folder and that the data folders follow it, first-read
+ * logging for each data folder, and PropertyChanged reaching every subscriber until one is
+ * removed. Dispose,
  * which xUnit runs after each test, restores the console and has Reset blank the writable static
  * string fields by reflection, so each test resolves paths afresh.
  */
@@ -25,6 +27,12 @@
             foreach (FieldInfo field in typeof(Paths).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
                 if (field.FieldType == typeof(string) && !field.IsInitOnly)
                     field.SetValue(null, string.Empty);
+        }
+
+        // Reads a public static path of Paths by its property name.
+        private static string Read(string name)
+        {
+            return (string)typeof(Paths).GetProperty(name, BindingFlags.Public | BindingFlags.Static).GetValue(null);
         }
 
         public void Dispose()
@@ -56,6 +64,7 @@
         [InlineData("Debug", true, true)]
         [InlineData("Debug", false, false)]
         [InlineData("Release", true, false)]
+        [InlineData("Release", false, false)]
         public void BaseDirectoryMovesUpOnlyFromDebugWithRootFileTwoLevelsUp(string folder, bool rootFile, bool movesUp)
         {
             string app = Directory.CreateTempSubdirectory().FullName;
@@ -71,8 +80,13 @@
             try
             {
                 // For Debug with root.dat the expected base is app; Release, or no root.dat, keeps
-                // the build folder.
-                Assert.Equal(movesUp ? app : executableDirectory, Paths.BaseDirectory);
+                // the build folder. The data folders follow whichever base is chosen.
+                string expected = movesUp ? app : executableDirectory;
+                Assert.Equal(expected, Paths.BaseDirectory);
+                Assert.Equal(Path.Combine(expected, "tmp"), Paths.TmpDirectory);
+                Assert.Equal(Path.Combine(expected, "VMs"), Paths.VmDirectory);
+                Assert.Equal(Path.Combine(expected, "Wallpapers"), Paths.WallpaperDirectory);
+                Assert.Equal(Path.Combine(expected, "Browsers"), Paths.BrowsersDirectory);
             }
             finally
             {
@@ -80,22 +94,26 @@
             }
         }
 
-        [Fact]
-        public void EachPathIsLoggedOnItsFirstReadOnly()
+        [Theory]
+        [InlineData(nameof(Paths.TmpDirectory))]
+        [InlineData(nameof(Paths.VmDirectory))]
+        [InlineData(nameof(Paths.WallpaperDirectory))]
+        [InlineData(nameof(Paths.BrowsersDirectory))]
+        public void EachPathIsLoggedOnItsFirstReadOnly(string name)
         {
             StringWriter output = new StringWriter();
             Console.SetOut(output);
 
-            string vms = Paths.VmDirectory;
+            string value = Read(name);
             string first = output.ToString();
-            Assert.Equal(vms, Paths.VmDirectory);
+            Assert.Equal(value, Read(name));
 
             // A second read writes nothing more, so the output is unchanged.
             Assert.Equal(first, output.ToString());
             Assert.Contains($"BaseDirectory: '{Paths.BaseDirectory}'" + Environment.NewLine, first);
-            // Dependencies are logged before it, so the VmDirectory line comes last, in the form
-            // Name: 'value'.
-            Assert.EndsWith($"VmDirectory: '{vms}'" + Environment.NewLine, first);
+            // Dependencies are logged before it, so the line of the path read comes last, in the
+            // form Name: 'value'.
+            Assert.EndsWith($"{name}: '{value}'" + Environment.NewLine, first);
         }
 
         [Fact]
@@ -113,5 +131,26 @@
             Assert.Same(paths, sender);
             Assert.Equal("VmDirectory", args.PropertyName);
         }
+
+        [Fact]
+        public void OnPropertyChangedReachesEverySubscriberUntilItIsRemoved()
+        {
+            Paths paths = new Paths();
+            int first = 0;
+            int second = 0;
+            PropertyChangedEventHandler firstHandler = (s, e) => first++;
+            paths.PropertyChanged += firstHandler;
+            paths.PropertyChanged += (s, e) => second++;
+
+            paths.OnPropertyChanged("TmpDirectory");
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
+            // Once removed, a handler hears nothing of later raises; the other one still does.
+            paths.PropertyChanged -= firstHandler;
+            paths.OnPropertyChanged("TmpDirectory");
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
     }
 }
